The consultation history form always loads every attachment of the current record: PDFs, pictures, movies, files of no recognised kind and all schema drawings with their binary data. Code that needs only some of these, such as the PDFs, cannot say so, and pays for both queries every time. Let code that holds the form choose any combination of attachment kinds. A choice made before the first load should apply to that load. A later, different choice should refresh the list and redraw the history. With no choice made, everything must load as it does today.

LoadAttachmentList takes no account of what its result is for. It fills dtsoap from the image table and dt from the schema table, both for CurrentKarte.Id, and then turns every row of both into a row of AttachmentTable. The kind of each file is worked out inside the first loop, but only to write a label into Texts.ColKind. Nothing tests that kind to decide whether the row is wanted.

That matters most for the second source. The merged table has a column for schema data, so each reload brings the drawings across from the database, even when the reader is after one PDF. A long record probably makes this the heavier half of the load. It also makes the merged list longer to look through than it needs to be.

What I want is a choice held by the form, with everything selected by default. The kinds combine naturally, since somebody may want pictures and movies together, so a flags enumeration fits better than a single value. It needs PDF, image, movie and schema members, and also one for image-table rows whose file name matches none of the listed endings. Such rows exist today with an empty kind label, and without a member of their own they would either always slip through or vanish without anyone being able to ask for them.

The existing ConsultTypeEnum has Schema, Pdf, Img and Movie, so reusing it is tempting. It also has SOAP, Treat and many others that mean nothing for attachments, it has no member for an unrecognised file, and I cannot assume that its values combine as bits. A small separate enumeration says exactly what can be chosen and leaves the existing one alone.

Another route is to load everything as now and put a row filter on the table's default view. That hides rows only from readers that go through the view. Anything that walks AttachmentTable.Rows still meets all of them, and both queries still run. Filtering during the load gives every reader the same answer and lets a query be skipped outright.

The skipping works per source. If none of the four file kinds is chosen, the image query has nothing to contribute, and if schemas are not chosen, neither does the schema query. Within the image source I filter in memory, because the kind comes from EndsWith tests on the file name. Pushing the same tests into the SQL text would create a second definition of each kind that could drift from the first, and database collation may treat letter case differently from EndsWith. So choosing only PDFs still reads the image rows, but drops the others before they reach the merged table.

To filter before building a row, I need the kind before NewRow is called. I move the chain of ending tests into a helper that returns the kind and hands back the label. The order of the tests stays PDF, images, movies, with the first match winning, and the labels stay the same. The comparison remains case-sensitive, so a name that gets an empty label today still gets one, and it counts as unknown. Someone who asks only for PDFs therefore does not get a PDF whose ending differs in case from the listed one unless unknown files are chosen as well. Changing the matching would alter labels for everybody, and that is a separate matter.

Take a record with one file ending in Texts.ExtPdf, one ending in Texts.ExtImage1 and one schema row. Under the present lines AttachmentTable ends up with three rows, labelled Texts.InfoPdf, Texts.InfoImg and Texts.InfoMemo, after two queries. Under the new lines with the default choice the result is the same three rows in the same order. With only PDFs chosen, one query runs and one row remains, labelled Texts.InfoPdf. With only schemas chosen, the image query is skipped and the single row is the Texts.InfoMemo one.

A second record has a single file with no listed ending. Today it yields one row with an empty kind. The default choice keeps that row, with the label still empty. A choice of images and movies yields no rows, and a choice that includes unknown files yields the row again. Choosing nothing at all is also valid: neither query runs, the table is cleared, and the list is empty. I see no reason to reject that.

The choice has to take effect in a sensible way at two moments. Before the first load AttachmentTable is null, so there is nothing to reload or redraw and the form may not be ready for it. There I only record the choice, and the first load picks it up. After a load, a different choice has to reload and redraw, while repeating the current choice should do nothing, since it would cost queries and a flicker for the same result.

The redraw already has a proper sequence in OptionButton_CheckedChanged: stop the loader, clear the view, show the history. The new entry point needs the same sequence with a reload after the clear, so I put it in one shared method with a flag. Stopping the thread first matters even more here, because the reload empties AttachmentTable and a loader still running may be reading it. The option buttons pass false, so they do exactly what they do now and run no attachment query. StopLoadThread keeps its name and signature, as another part of the form calls it too.

One load should follow one choice from start to finish. LoadAttachmentList therefore copies the field into a local at the top and uses that copy for both queries and for the row test. LoadAttachmentList also keeps its parameterless signature, so any place that calls it or passes it as a delegate goes on working. The parent window, which holds this form, needs nothing new unless it wants to offer the choice to the user.

Two things still have to be checked. One is whether the history view draws attachment entries from AttachmentTable or partly from some other list. If it looks up a row by id for an entry that comes from elsewhere, it must cope with that row being absent under a narrowed choice. The other is that the new method touches the view, so it has to be called on the UI thread, like the option button handler. Neither affects the default, where every row is still present.

A test should pin the default first: the same rows, labels and order as before. Then it should cover each kind alone, a combination such as images with schemas, the unknown file, and the empty choice. It should also confirm that a choice made before the first load triggers no query until that load, that repeating a choice reloads nothing, and that returning to all kinds brings every row back into the same AttachmentTable object.

@@ -1,6 +1,7 @@
 /*
  * Loads and checks data for the consultation-history form of the current record, CurrentKarte.Id.
- * LoadAttachmentList runs two joined queries and merges their rows into one shared AttachmentTable
+ * LoadAttachmentList runs up to two joined queries, depending on the attachment kinds chosen with
+ * ShowAttachmentKinds (all by default), and merges their rows into one shared AttachmentTable
  * with a common column set. CheckRequestState decides, by product type, whether a record may be
  * requested by comparing a cached in-memory value with the database value. LoadTables fills three
  * sub tables, then the consultation tables, then sets up the grid, in that order. The option
@@ -19,25 +20,54 @@
 {
     public partial class FormConsultHistory : Form
     {
+        /// <summary>
+        /// The attachment kinds LoadAttachmentList can load. Unknown stands for image-table rows
+        /// whose file name has none of the listed endings.
+        /// </summary>
+        [Flags]
+        internal enum AttachmentKindEnum
+        {
+            None = 0,
+            Pdf = 1,
+            Img = 2,
+            Movie = 4,
+            Unknown = 8,
+            Schema = 16,
+            Files = Pdf | Img | Movie | Unknown,
+            All = Files | Schema
+        }
+
+        // Everything is loaded until ShowAttachmentKinds narrows the choice.
+        private AttachmentKindEnum attachmentKinds = AttachmentKindEnum.All;
+
         private void LoadAttachmentList()
         {
             try
             {
                 string sql = string.Empty;
                 var dtsoap = new DataTable();
+                // One load follows one choice, even if the field changes meanwhile.
+                var kinds = attachmentKinds;
                 // The first query fetches image-table rows joined with the consultation history
                 // for the current record. The second query fetches schema rows the same way, and
-                // the two result sets are merged below.
-                sql = new StringBuilder(Texts.SqlSelectAllFrom).Append(Defines.TBL_IMAGES).Append(Texts.ImagesJoin).Append(Defines.TBL_CONSULT_HISTORY).Append(Texts.ImagesWhere).Append(Conversions.ToString(CurrentKarte.Id)).Append(Texts.ImagesTail).ToString();
-                using (var daCommandsoap = new SqlDataAdapter(sql, Defines.ConnectionString))
+                // the two result sets are merged below. A query whose rows are not wanted at all
+                // is skipped, which leaves its table empty.
+                if ((kinds & AttachmentKindEnum.Files) != AttachmentKindEnum.None)
                 {
-                    daCommandsoap.Fill(dtsoap);
+                    sql = new StringBuilder(Texts.SqlSelectAllFrom).Append(Defines.TBL_IMAGES).Append(Texts.ImagesJoin).Append(Defines.TBL_CONSULT_HISTORY).Append(Texts.ImagesWhere).Append(Conversions.ToString(CurrentKarte.Id)).Append(Texts.ImagesTail).ToString();
+                    using (var daCommandsoap = new SqlDataAdapter(sql, Defines.ConnectionString))
+                    {
+                        daCommandsoap.Fill(dtsoap);
+                    }
                 }
                 var dt = new DataTable();
-                sql = new StringBuilder(Texts.SqlSelectAllFrom).Append(Defines.TBL_SCHEMA).Append(Texts.SchemaJoin).Append(Defines.TBL_CONSULT_HISTORY).Append(Texts.SchemaWhere).Append(Conversions.ToString(CurrentKarte.Id)).Append(Texts.SchemaTail).ToString();
-                using (var daCommand = new SqlDataAdapter(sql, Defines.ConnectionString))
+                if ((kinds & AttachmentKindEnum.Schema) != AttachmentKindEnum.None)
                 {
-                    daCommand.Fill(dt);
+                    sql = new StringBuilder(Texts.SqlSelectAllFrom).Append(Defines.TBL_SCHEMA).Append(Texts.SchemaJoin).Append(Defines.TBL_CONSULT_HISTORY).Append(Texts.SchemaWhere).Append(Conversions.ToString(CurrentKarte.Id)).Append(Texts.SchemaTail).ToString();
+                    using (var daCommand = new SqlDataAdapter(sql, Defines.ConnectionString))
+                    {
+                        daCommand.Fill(dt);
+                    }
                 }
                 // The table is built once with 15 columns. Later calls only Clear it, which drops
                 // the rows but keeps the columns. Any code bound to AttachmentTable therefore
@@ -66,30 +96,17 @@
                     AttachmentTable.Clear();
                 }
 
-                // Every image-table row comes first, followed by every schema row. The merged
+                // The chosen image-table rows come first, followed by the schema rows. The merged
                 // table keeps that order.
                 foreach (DataRow dr in dtsoap.Rows)
                 {
+                    string sTyp;
+                    string docTyp = Conversions.ToString(dr[Texts.ColFileName]);
+                    if ((kinds & GetFileAttachmentKind(docTyp, out sTyp)) == AttachmentKindEnum.None)
+                    {
+                        continue;
+                    }
                     var newRow = AttachmentTable.NewRow();
-                    string sTyp = "";
-                    string docTyp = Conversions.ToString(dr[Texts.ColFileName]);
-                    // Sets the kind from the file name's ending, checked in order: PDF, then four
-                    // image endings, then five movie endings, and the first match wins. EndsWith
-                    // here is case-sensitive, so a name whose ending differs in case from the
-                    // listed ones, or any unlisted ending, keeps an empty kind.
-                    if (docTyp.EndsWith(Texts.ExtPdf))
-                    {
-                        sTyp = Texts.InfoPdf;
-                    }
-                    else if (docTyp.EndsWith(Texts.ExtImage1) || docTyp.EndsWith(Texts.ExtImage2) || docTyp.EndsWith(Texts.ExtImage3) || docTyp.EndsWith(Texts.ExtImage4))
-                    {
-                        sTyp = Texts.InfoImg;
-                    }
-                    else if (docTyp.EndsWith(Texts.ExtMovie1) || docTyp.EndsWith(Texts.ExtMovie2) || docTyp.EndsWith(Texts.ExtMovie3) || docTyp.EndsWith(Texts.ExtMovie4)
-                        || docTyp.EndsWith(Texts.ExtMovie5))
-                    {
-                        sTyp = Texts.InfoMov;
-                    }
                     newRow[Texts.ColKind] = sTyp;
                     newRow[Texts.ColId] = dr[Texts.ColId];
                     newRow[Texts.ColHistoryId] = dr[Texts.ColHistoryId];
@@ -153,12 +170,40 @@
             // checked. This test lets the reload run once per switch.
             if (((RadioButton)sender).Checked)
             {
-                // The background loader is stopped before the view is cleared, so it does not keep
-                // writing into the history view while it is rebuilt.
-                StopLoadThread();
-                ClearHistoryView();
-                ShowHistory(AttachmentList);
-            }
+                RestartHistoryView(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which attachment kinds are loaded. Before the first load the choice is only
+        /// recorded. After it, a different choice reloads the list and redraws the history view,
+        /// so call this on the UI thread.
+        /// </summary>
+        internal void ShowAttachmentKinds(AttachmentKindEnum kinds)
+        {
+            if (kinds == attachmentKinds)
+            {
+                return;
+            }
+
+            attachmentKinds = kinds;
+            if (AttachmentTable != null)
+            {
+                RestartHistoryView(true);
+            }
+        }
+
+        private void RestartHistoryView(bool reloadAttachments)
+        {
+            // The background loader is stopped before the view is cleared, so it does not keep
+            // writing into the history view while it is rebuilt.
+            StopLoadThread();
+            ClearHistoryView();
+            if (reloadAttachments)
+            {
+                LoadAttachmentList();
+            }
+            ShowHistory(AttachmentList);
         }
 
         private void StopLoadThread()
@@ -172,6 +217,33 @@
                 Application.DoEvents();
                 MedicalCalcu.Sleep(50L);
             }
+        }
+
+        private AttachmentKindEnum GetFileAttachmentKind(string fileName, out string label)
+        {
+            // Takes the kind from the file name's ending, checked in order: PDF, then four image
+            // endings, then five movie endings, and the first match wins. EndsWith here is
+            // case-sensitive, so a name whose ending differs in case from the listed ones, or any
+            // unlisted ending, is Unknown and has an empty label.
+            if (fileName.EndsWith(Texts.ExtPdf))
+            {
+                label = Texts.InfoPdf;
+                return AttachmentKindEnum.Pdf;
+            }
+            if (fileName.EndsWith(Texts.ExtImage1) || fileName.EndsWith(Texts.ExtImage2) || fileName.EndsWith(Texts.ExtImage3) || fileName.EndsWith(Texts.ExtImage4))
+            {
+                label = Texts.InfoImg;
+                return AttachmentKindEnum.Img;
+            }
+            if (fileName.EndsWith(Texts.ExtMovie1) || fileName.EndsWith(Texts.ExtMovie2) || fileName.EndsWith(Texts.ExtMovie3) || fileName.EndsWith(Texts.ExtMovie4)
+                || fileName.EndsWith(Texts.ExtMovie5))
+            {
+                label = Texts.InfoMov;
+                return AttachmentKindEnum.Movie;
+            }
+
+            label = "";
+            return AttachmentKindEnum.Unknown;
         }
 
         /// <summary>
